The tip of the grapple hook is drawn 0.2 into the surface it hit, along the direction the hook flew in. That direction stays fixed in the world for as long as the rope holds. When the hooked body turns, the tip no longer points into the surface and can even stick out of it. The tip should stay embedded as it was at the hit, however the body turns or flips.

The first point of the rope is `anchors[0] + normal.normalized * 0.2f`. `normal` is the flight direction in world space, and Player sets it to `dir` before calling `SetPoints`. Nothing in the drawing line relates that vector to the hooked body, so the offset is only right while the body keeps the rotation it had at the hit. The anchor probably follows the body, being a point on it, and that makes the fixed offset stand out more: the base of the tip moves with the surface while its direction does not.

Take a hook flying along (1, 0, 0) into an unrotated body. The offset is (0.2, 0, 0), which is correct at that moment. Once the body has turned by 90 degrees counter-clockwise, the surface that was hit faces another way and the offset should be (0, 0.2, 0), but the present line still gives (0.2, 0, 0). After 180 degrees it should be (-0.2, 0, 0), and today's tip points straight out of the surface. With the direction held in the body's own space, the local value is (1, 0, 0) and transforming it back gives the wanted offset in both cases.

I want to keep `normal` as it is, a world direction written by Player, and do the conversion here. The conversion can't happen in `SetPoints`, because that method has just emptied `chain` and the hooked end is only filled in afterwards. So I take the local direction the first time the rope is drawn with `chain[0]` present, and remember which transform it belongs to. `SetPoints` has to forget that transform; otherwise, hooking the same body twice in a row would reuse the direction of the earlier hit.

`InverseTransformDirection` would be the obvious call, but it ignores scale, so a body mirrored through a negative scale would keep the tip on the wrong side. `InverseTransformVector` and `TransformVector` include scale, and normalising after the way back keeps the tip at 0.2. For a body at scale 2 the local vector is (0.5, 0, 0), it comes back as (1, 0, 0), and the offset is still (0.2, 0, 0). If `chain[0]` is null, for instance because the hooked body was destroyed while the rope is still drawn, there is no space to convert from, so the plain flight direction stays in use as it is today. A zero `normal` still gives no offset.

A test should hook a body, draw one frame, turn the body by 90 degrees and check that the first line position minus the second, which is the anchor itself, is (0, 0.2, 0) within a small tolerance. It should also cover a body that is already rotated when it is hit, where the first frame must match today's result, and a second hook on the same body from another direction. The comment on `normal` needs to say that the tip turns with the body.

@@ -14,12 +14,17 @@
     /// </summary>
     public Transform[] chain = new Transform[6];
     /// <summary>
-    /// The direction the hook flew in; the hook's tip is drawn 0.2 along it, into the surface it hit.
+    /// The world direction the hook flew in; the hook's tip is drawn 0.2 along it, into the surface
+    /// it hit, and from then on turns with the hooked body.
     /// </summary>
     [HideInInspector]
     public Vector3 normal;
 
     bool attached;
+    // The hooked body that localNormal was taken for; null until a new rope is first drawn.
+    Transform hooked;
+    // normal in the space of the hooked body.
+    Vector3 localNormal;
     Vector3[] points = new Vector3[0];
 
     void Awake()
@@ -46,6 +51,27 @@
         }
         attached = true;
         lr.useWorldSpace = true;
+        // The same body may be hooked again from another side.
+        hooked = null;
+    }
+
+    /// <summary>
+    /// The world direction of the hook's tip: the flight direction when the hook stuck, carried
+    /// along as the hooked body turns or flips. Without a hooked body it is the flight direction.
+    /// </summary>
+    Vector3 TipDirection()
+    {
+        Transform hook = chain[0];
+        if (hook == null)
+        {
+            return normal.normalized;
+        }
+        if (hooked != hook)
+        {
+            hooked = hook;
+            localNormal = hook.InverseTransformVector(normal);
+        }
+        return hook.TransformVector(localNormal).normalized;
     }
 
     void LateUpdate()
@@ -83,7 +109,7 @@
         {
             points = new Vector3[total];
         }
-        points[0] = anchors[0] + normal.normalized * 0.2f;
+        points[0] = anchors[0] + TipDirection() * 0.2f;
         int n = 1;
         for (int i = 0; i < count - 1; i++)
         {
